When the layout definitions are built, neighbouring plot options are put together whenever their layouts have the same type. The group then keeps only the first option's layout, so a neighbour with the same type but different settings loses its own, and the caller cannot prevent it. Let a caller of _buildLayoutDefinitions optionally supply its own rule for whether a plot option's layout may stay with the current group, on top of the type check. Different types must still always separate, and options without a layout must still join the current group. Existing calls must compile unchanged and give the same result.

The method walks the plot options in order and collects neighbours into runs. For an option that brings its own layout to a run that already has one, the only question asked is whether item.layout.type equals layoutEncoding.type. If it does, the option is pushed onto the run and its layout is not stored anywhere on the run. The existing comment says so openly: different settings of the same type share a run, and the run keeps the first option's layout.

That is a sensible default, but it is the only behaviour on offer. Take options A and B, both with layout type T, where A carries settings s1 and B carries settings s2. The present comparison finds T equal to T, so the result is one run {A, B} under A's layout, and s2 has no say in that run's layout. A caller who wants B laid out by its own settings would have to put an option of another type between them, which is no real answer.

I want the caller to be able to refine the decision, so the method takes an optional rule, canShareRun, which receives the run's layout and the next option's layout and returns a bool. With a rule that compares settings, A and B above give {A} under s1 and {B} under s2. With no rule, the same input still gives {A, B} under s1, because the check then ends at the type. A simple flag meaning "also compare settings" is tempting, but it would force this method to fix which settings count and what equality means for each of them. That judgement belongs to the caller, and a delegate leaves it there.

The type check stays first and cannot be overruled. If the rule could answer true for two different types, an option could end up under a layout of a type it never asked for, which the present code rules out. So the rule can only split runs further than today, never join more. It also means a rule author may assume that both layouts have the same type. I put the two steps in a small private helper, so that the order is stated once and the loop still reads as a single join-or-split choice.

The rule compares against the run's layout, not against the previous option's. This matters for a sequence such as s1, s2, s1 of one type under a settings-equality rule: the second option is refused and opens a run under s2, then the third is refused against s2 and opens another run. The result is three runs in input order, and the third is not sent back to the first. Regrouping options that are apart would break the promise in the summary that runs are made of neighbours and keep the input order.

Options without a layout need a decision too. Today they join the current run whatever its type, and I keep that without consulting the rule, since there is no second layout to hand over. If such an option comes first, the run gets the default _LayoutEncodingOption. A following option of that same type is then judged by the rule against this default layout, so a refusal lets it keep its own settings. That is worth stating in the documentation, because a rule may be shown a layout that no caller wrote.

For existing code, the new parameter comes last and defaults to null. The two places that I know call this method, the layout list and its definition counterpart, both pass three arguments, so they compile as they are and get the type-only grouping. The comments beside the comparison and the split have to change as well, since type stops being the only reason for a run to close.

Tests should pin the pair A and B both ways: one run without a rule, two with a refusing rule, each under its own layout. They should also check that a rule always returning true does not merge different types, that the rule is not called for a type mismatch or for an option without a layout, and that s1, s2, s1 gives three runs in order. A layoutless option after a split should land in the newest run.

@@ -23,9 +23,20 @@
         /// Splits plotOptions into runs of neighbouring options that share a layout type, keeping
         /// the input order, and builds one layout definition per run. Example: A with layout X, B
         /// with no layout, then C and D with layout Y give the runs {A, B} under X and {C, D} under
-        /// Y.
+        /// Y. A caller can split runs of one type further by passing canShareRun.
         /// </summary>
-        public List<ILayoutDefinition> _buildLayoutDefinitions(ILayoutListDefinition definition, List<IPlotOption> plotOptions, List<IAxisOption> axisOptions)
+        /// <remarks>
+        /// canShareRun receives the layout of the current run and the layout of the next option, in
+        /// that order, and returns false to start a new run under the next option's layout. It is
+        /// asked only when both layouts have the same type; a different type always starts a new
+        /// run. The run's layout is that of the option that opened it, or the default layout if that
+        /// option had none. Without canShareRun the type alone decides.
+        /// </remarks>
+        public List<ILayoutDefinition> _buildLayoutDefinitions(
+            ILayoutListDefinition definition,
+            List<IPlotOption> plotOptions,
+            List<IAxisOption> axisOptions,
+            Func<ILayoutEncodingOption, ILayoutEncodingOption, bool> canShareRun = null)
         {
             List<plotOptionListItem> plotOptionListArray = new List<plotOptionListItem>();
             plotOptionListItem item = new plotOptionListItem(null, new List<IPlotOption>());
@@ -38,7 +49,8 @@
                     if (layoutEncoding == null)
                     {
                         // An option without a layout encoding joins the current run, whatever that
-                        // run's type. If the run has no layout yet, it first gets a default
+                        // run's type. canShareRun is not asked, as there is no second layout to
+                        // compare. If the run has no layout yet, it first gets a default
                         // _LayoutEncodingOption built from null values.
                         if (item.layout == null)
                         {
@@ -56,16 +68,16 @@
                         }
                         else
                         {
-                            // Runs are compared by type only. Options with different layout
-                            // settings of the same type share a run, and the run keeps the first
-                            // option's layout.
-                            if (item.layout.type == layoutEncoding.type)
+                            // The type is compared first, then canShareRun is asked if the caller
+                            // gave one. A run keeps the first option's layout, so without
+                            // canShareRun different settings of the same type end up under it.
+                            if (_sharesRun(item.layout, layoutEncoding, canShareRun))
                             {
                                 item.plotOptions.push(plotOption);
                             }
                             else
                             {
-                                // A different type closes the current run and starts a new one
+                                // A refused layout closes the current run and starts a new one
                                 // with this option's layout.
                                 plotOptionListArray.push(item);
                                 item = new plotOptionListItem(layoutEncoding, new List<IPlotOption>());
@@ -103,5 +115,19 @@
                 return layoutDefinitions;
             }
         }
+
+        /// <summary>
+        /// Tells whether an option with the layout next may join a run that has the layout current.
+        /// </summary>
+        private static bool _sharesRun(ILayoutEncodingOption current, ILayoutEncodingOption next, Func<ILayoutEncodingOption, ILayoutEncodingOption, bool> canShareRun)
+        {
+            // A run has one layout, so two types never share a run, whatever canShareRun would say.
+            if (current.type != next.type)
+            {
+                return false;
+            }
+
+            return canShareRun == null || canShareRun(current, next);
+        }
     }
 }
